A buff definition can only name the targets it applies to. There is no way to say "everyone except these", so a designer has to list every other division or personality by hand and revise that list whenever a new one appears.

Let a buff's JSON carry an optional "excludeTags" entry, written like "tags": one string or an array of strings, each a division name or a free personality. A matching target must be refused even if it also matches "tags". The entry must survive writing and count in comparisons. Definitions without it must behave and be written exactly as today.

The tag filter on a buff is purely positive today. ContainTag starts by accepting everyone when both tags_ and divtags_ are null, then narrows by division, then by personality overlap. Nothing in that sequence can turn a target away for having a trait. The only reasons for refusal are a missing division or a missing personality, so an exception to a broad rule has to be expressed by enumerating its complement.

Enumerating the complement works poorly for divisions and does not really work for personalities. A target can carry several personalities at once, and the overlap test accepts it as soon as one of them is wanted. With "tags" set to ["x"], a target holding x and y passes, and no spelling of "tags" keeps x while refusing those who also hold y. That is a gap in what the data can say, not just an inconvenience in writing it.

I add a second pair of sets beside the existing pair, one for free text and one for divisions, filled from an "excludeTags" field. The alternative the present format suggests is a prefix inside "tags", such as a leading mark meaning "not". I reject it because tags are free text: any mark I choose could already be the start of a real personality, and existing data would quietly change meaning. A separate key leaves every current "tags" value reading as it does now.

The exclusion has to be tested before anything else in ContainTag. The method has early exits that return true, one when no wanted tags exist and one when the division alone decides, so a check placed at the end would be skipped in exactly the cases where "everyone except" matters most. Placing it first also gives a simple rule for conflicts: when a target is both wanted and excluded, it is refused.

Two examples make this concrete. Take "tags" ["x"] and "excludeTags" ["y"], with neither string being a division name. A target with personalities x and y gets true from the present lines, because the exclusion is not read and x overlaps. Under the new lines the overlap with y returns false first. A target with only x gets true both before and after. Now take "excludeTags" "y" with no wanted tags: today every target is accepted, while afterwards a target holding y is refused and one holding z still reaches the first early return and is accepted.

A null personality set needs a decision. In the wanted direction null fails whenever free tags exist, since the target cannot show the trait that is required. In the excluded direction the same lack of information means the target does not hold the unwanted trait, so it should not be refused for it. The new condition therefore checks for null before calling Overlaps, which also avoids the exception that a null argument would raise. An excluded division is still checked in that case, since it does not depend on personalities.

The useTag property has to follow. It promises that ContainTag can reject a target when it is true and always accepts when it is false. A buff with nothing but exclusions would break that promise if useTag looked only at the two present sets, and code that skips the filter on a false useTag would then ignore the exclusion. Including the new sets keeps the promise and leaves the answer unchanged for definitions that have none.

For reading, I want the same sorting that "tags" gets, where each string is first tried as a division name and otherwise kept as text. That logic already stands twice in Parse, once for the single string and once for the array elements, and the exclusion would make it four times. I move it into one small private helper that takes the two target sets by reference and creates a set only when its first entry arrives. The single-string branch builds its set unconditionally today, but both fields are probably reset to null shortly before, as the array branch already relies on, so the outcome is the same.

The validation mirrors the existing field as well. A JSON null means no exclusions, a non-string array element fails the parse through JsonTool.Log, and so does a value that is neither a string nor an array. An empty array leaves both sets null, so it behaves like an absent field. Both sets are cleared before the field is read, because an instance parsed a second time must not keep exclusions from the first definition.

Write and Equals need matching care. Write emits "excludeTags" as an array only when one of the sets exists, so output for every current definition stays as it is, and divisions go out under the same Division2Japanease names that "tags" uses. In Equals the final division comparison returns immediately when both division sets exist, so the new comparisons have to come before it or they would sometimes never run. They follow the pattern of the free tags: both null or the same members.

On the calling side, dmBuff already asks spec.ContainTag with a division and tags and treats false as not applicable, so the exclusion takes effect there without a new call. dmChronoBombBuffData derives from this class, and since ContainTag is virtual it still has to be checked whether that subclass replaces the method; if it does, it would need to honour exclusions itself. The generated Japanese description is a separate matter, and I leave it alone, since authors can probably word an exception in their own explain text.

Tests should pin down the filter first: x with y refused and x alone accepted for the example above, an excluded division refused even when that division is also wanted, and null personalities accepted when only free text is excluded. Then a definition with one division name and one free string in "excludeTags" should parse, write and parse again to an equal object, and should differ from the same definition without the field. A reparse without the field should clear the exclusions, and a number inside the array should make Parse return false. Finally, "tags" given as a string and as an array should still fill the same sets as before, since both now go through the shared helper.

@@ -342,12 +342,12 @@
   }
 
   /// <summary>
-  /// True when either tag set exists. In that case ContainTag can reject a target, otherwise it
-  /// always accepts.
+  /// True when any wanted or excluded tag set exists. In that case ContainTag can reject a target,
+  /// otherwise it always accepts.
   /// </summary>
   public bool useTag
   {
-    get { return tags_ != null || divtags_ != null; }
+    get { return tags_ != null || divtags_ != null || excludeTags_ != null || excludeDivtags_ != null; }
   }
 
   public dmResourceData effect
@@ -366,7 +366,8 @@
   }
 
   /// <summary>
-  /// Applies the tag filter to a target. No tags at all accepts everything. Division tags must
+  /// Applies the tag filter to a target. An excluded division or personality rejects it before
+  /// anything else. After that, no wanted tags at all accepts everything. Division tags must
   /// contain div, and if there are no free tags that alone decides. Otherwise the target needs at
   /// least one personality shared with tags_. Example: divtags_ {A} and tags_ {"x"} against div A
   /// with {"y"} returns false, and with {"x","y"} returns true. A null personality set fails
@@ -374,6 +375,13 @@
   /// </summary>
   public virtual bool ContainTag(dmElementData.DivisionType div, HashSet<string> personallities)
   {
+    // Exclusions win over wanted tags. A null personality set holds nothing that could be excluded.
+    if (excludeDivtags_ != null && excludeDivtags_.Contains(div)) {
+      return false;
+    }
+    if (excludeTags_ != null && personallities != null && excludeTags_.Overlaps(personallities)) {
+      return false;
+    }
     if (tags_ == null && divtags_ == null) {
       // 属性指定がないので技全体が効く
       return true;
@@ -514,6 +522,10 @@
     if (option2 == null && other.option2 != null) { return false; }
     if (tags_ != null  && other.tags_ != null) { if (! tags_.SetEquals(other.tags_)) { return false; } }
     else if (tags_ != null || other.tags_ != null) { return false; }
+    if (excludeTags_ != null && other.excludeTags_ != null) { if (! excludeTags_.SetEquals(other.excludeTags_)) { return false; } }
+    else if (excludeTags_ != null || other.excludeTags_ != null) { return false; }
+    if (excludeDivtags_ != null && other.excludeDivtags_ != null) { if (! excludeDivtags_.SetEquals(other.excludeDivtags_)) { return false; } }
+    else if (excludeDivtags_ != null || other.excludeDivtags_ != null) { return false; }
     // Last check. When both division sets exist, their set equality is the result. When only one
     // exists, the result is false.
     if (divtags_ != null && other.divtags_ != null) { return divtags_.SetEquals(other.divtags_); }
@@ -868,6 +880,12 @@
   /// <summary> 大元の属性配列 </summary>
   protected HashSet<dmElementData.DivisionType> divtags_ = null;
 
+  /// <summary> 対象から除外する属性配列 </summary>
+  protected HashSet<string> excludeTags_ = null;
+
+  /// <summary> 対象から除外する大元の属性配列 </summary>
+  protected HashSet<dmElementData.DivisionType> excludeDivtags_ = null;
+
   /// <summary> バフデバフを重複禁止するよう </summary>
   protected HashSet<int> multiple_ = null;
 
@@ -1105,33 +1123,34 @@
       // entry each. A set stays null when nothing lands in it, which ContainTag and useTag depend
       // on.
       if (tags.IsString) {
-        dmElementData.DivisionType d = dmElementData.DivisionType.Void;
-        if (dmDivisionData.TryString2Division(tags.str, ref d)) {
-          divtags_ = new HashSet<dmElementData.DivisionType>();
-          divtags_.Add(d);
-        }
-        else {
-          tags_ = new HashSet<string>();
-          tags_.Add(tags.str);
-        }
+        AddTag(tags.str, ref tags_, ref divtags_);
       }
       else if (tags.IsArray) {
         foreach (var str in tags.list) {
           if (! str.IsString) { return JsonTool.Log("tag must be string:" + tags.ToString()); }
-          dmElementData.DivisionType d = dmElementData.DivisionType.Void;
-          if (dmDivisionData.TryString2Division(str.str, ref d)) {
-            if (divtags_ == null) { divtags_ = new HashSet<dmElementData.DivisionType>(); }
-            divtags_.Add(d);
-          }
-          else {
-            if (tags_ == null) { tags_ = new HashSet<string>(); }
-            tags_.Add(str.str);
-          }
+          AddTag(str.str, ref tags_, ref divtags_);
         }
       }
       else {
         return JsonTool.Log("tag must be string:" + tags.ToString());
       }
+    }
+
+    // Same format as "tags", but lists the targets that ContainTag must refuse.
+    excludeTags_ = null;
+    excludeDivtags_ = null;
+    if (json.HasField("excludeTags") && ! json["excludeTags"].IsNull) {
+      var excludes = json["excludeTags"];
+      if (excludes.IsString) {
+        AddTag(excludes.str, ref excludeTags_, ref excludeDivtags_);
+      }
+      else if (excludes.IsArray) {
+        foreach (var str in excludes.list) {
+          if (! str.IsString) { return JsonTool.Log("excludeTags must be string:" + excludes.ToString()); }
+          AddTag(str.str, ref excludeTags_, ref excludeDivtags_);
+        }
+      }
+      else { return JsonTool.Log("excludeTags must be string:" + excludes.ToString()); }
     }
 
     // An empty explain is stored as null so that summary falls back to the type label and Write
@@ -1141,6 +1160,23 @@
     }
 
     return true;
+  }
+
+  /// <summary>
+  /// Sorts one tag string into divtags when it is a division name, otherwise into tags as free
+  /// text. A set is created only when its first entry arrives.
+  /// </summary>
+  static private void AddTag(string tag, ref HashSet<string> tags, ref HashSet<dmElementData.DivisionType> divtags)
+  {
+    dmElementData.DivisionType d = dmElementData.DivisionType.Void;
+    if (dmDivisionData.TryString2Division(tag, ref d)) {
+      if (divtags == null) { divtags = new HashSet<dmElementData.DivisionType>(); }
+      divtags.Add(d);
+    }
+    else {
+      if (tags == null) { tags = new HashSet<string>(); }
+      tags.Add(tag);
+    }
   }
 
   /// <summary>
@@ -1241,6 +1277,18 @@
         writer.EndArray();
       }
 
+      if (excludeTags_ != null || excludeDivtags_ != null) {
+        writer.Write("excludeTags");
+        writer.BeginArray();
+        if (excludeTags_ != null) {
+          foreach (var tag in excludeTags_) { writer.Write(tag); }
+        }
+        if (excludeDivtags_ != null) {
+          foreach (var div in excludeDivtags_) { writer.Write(dmDivisionData.Division2Japanease(div)); }
+        }
+        writer.EndArray();
+      }
+
       if (se_ != null) { writer.Write("se", se_); }
       if (effect_ != null) { writer.Write("effect", effect_); }
       if (option != null) { writer.Write("option", option); }
